In the chat colour picker the colours are laid out as a grid, but the arrow keys treat them as one long line. Pressing Down on Black moves to the colour on its right instead of the one underneath, and Up moves to the left. Anyone choosing a colour from the keyboard has to step through nearly a whole row to reach the colour directly below. Up and Down should move within the column, going round at the top and bottom edge. Left, Right, Tab, Enter, Escape and mouse clicks should behave as they do now.

The constructor walks the Colors table and adds one flat 28 by 28 button per colour to panelColors, a FlowLayoutPanel. On screen that is a grid, because the panel wraps the buttons. To the keyboard it is not a grid at all. Nothing in the form handles arrow keys, so the standard container handling in Windows Forms applies, and that knows only forward and backward: Right and Down both select the next control of the group, Left and Up both select the previous one.

So two of the four arrows do the wrong thing. Black is the first entry of the table and DimGray the second. With the focus on Black, Down lands on DimGray, which stands to the right of it. What the user expects is the button underneath, and with seven buttons in a row that is the eighth entry, XColor.GreenGB. Getting there today takes seven presses of Down, and the focus slides sideways through the whole first row on the way. Since a click on a button immediately ends the dialog with OK, a wrong idea of where the focus is can easily end in a wrong colour.

The place to correct this is ProcessDialogKey on the form. A button does not claim the arrow keys as input, so they travel up through its parents as dialog keys, and the form sees them before the forward and backward logic of its base class runs. Handling Up and Down there and passing everything else to the base keeps Left, Right, Tab, Enter and Escape on their present path. A KeyDown handler on each button would not work on its own, because the dialog key processing takes the arrows before such an event is raised.

The next question is how the code knows which button is below which. One way is to compare the Top and Left of the buttons when the key arrives. That would follow any wrapping, but it needs a search for the nearest button with the same Left, plus special treatment for going round the edge. The other way is arithmetic on the position in the table, which is short and easy to check. The children of panelColors are added in the order of Colors, so the child index is the table index, and moving one row is adding or subtracting the row length.

Arithmetic is only right if the row length in the code is the row length on screen. I therefore put it in one constant, ColorsPerRow, and let the layout use it too: after every seventh button the constructor sets a flow break. Seven is not a new choice. A button with its default margins takes 34 pixels, seven of them take 238, and the panel is 240 wide, so the break falls where the panel wraps anyway and the look stays the same. What changes is that a wider panel would no longer quietly pull an eighth button into the row and leave the keys out of step.

The reverse case remains: a panel made narrower than seven buttons would still wrap early. The comment on the constant gives the width calculation, so that whoever touches the panel or the button size knows what has to fit. I do not want to resize the panel from code for this, since nothing about its size is wrong.

At the edges I go round within the column. The platform already does this for Left and Right, which pass from the last colour to the first and back, so stopping dead at the bottom would feel inconsistent. With fourteen colours in two rows it means that Up and Down have the same effect: from Black, both give GreenGB, and from GreenGB both give Black. That looks odd when written down, but it is simply what a column of two does.

Worked through with the new arithmetic, Black has index 0. Down gives 0 + 7 = 7, which is less than 14, so index 7 is selected. Down again gives 14, which is not less than 14, so the result is the column number, 7 % 7 = 0, and the focus is back on Black. For the last colour, index 13, Up gives 6, which is XColor.DarkGreen, the end of the first row.

The table holds exactly two full rows now, but somebody may add a colour, so the last row must be allowed to be short. Suppose there were seventeen colours, the last row then holding indexes 14 to 16. Down from 12 gives 19, which does not exist, so the move goes to the top of the column, index 5. Up from 5 first aims at 14 + 5 = 19, finds no button there, and takes the row above, index 12. Up from 2 finds index 16 and uses it. No result falls outside the collection.

The modifiers need some care. The container logic ignores Shift for arrows and leaves combinations with Alt or Control alone. If I compared keyData with Keys.Down directly, Shift+Down would slip through to the base class and move sideways again. So I test that neither Alt nor Control is present and then look only at the key code.

The focus may also be on buttonCancel. That button is not a child of panelColors, so looking up ActiveControl there gives -1, the move reports that it did nothing, and the key goes to the base class as before. The same path covers the case where no control is active.

Callers notice nothing apart from the focus movement. The chat settings tab creates the form with using and reads SelectedColor, and moving the focus never touches selectedColor; only button_Click writes it. After Cancel the property therefore still holds the default, however far the user has wandered through the grid.

A test should pin the index calculation first: 0 down to 7, 7 down to 0, 13 up to 6, 0 up to 7 for fourteen colours, and the short last row with seventeen. The calculation takes the count as a parameter, so the second group needs no change to the table, though a test would have to reach a private method. Beyond that I would check by hand that Shift+Down behaves like Down, that Left and Right still run through the table in order, that Cancel is still reached with Tab, and that the palette still shows two rows of seven.

@@ -2,7 +2,8 @@
  * Modal picker that builds one flat 28x28 button for each colour in a fixed table, each with its
  * XColor kept in Tag. A click copies that colour into selectedColor, sets DialogResult to OK and
  * closes. Cancel or Escape ends with Cancel through the designer's DialogResult and CancelButton
- * settings, and SelectedColor keeps its default.
+ * settings, and SelectedColor keeps its default. The buttons stand in rows of ColorsPerRow: Up and
+ * Down move the focus within a column, Left and Right step through the table in order.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,19 @@
 {
 	/// <summary>
 	/// Picks the colour of the own nickname from colours that stay readable on the white chat
-	/// background; a click on one ends the dialog with OK.
+	/// background; a click on one ends the dialog with OK. The arrow keys follow the grid in which
+	/// the colours are shown.
 	/// </summary>
 	public class SelectChatColorForm : Form
 	{
 		private static XResource resources = new XResource("Chat: Select Color");
+
+		/// <summary>
+		/// Number of colour buttons in one row, used for the layout and for the Up and Down keys.
+		/// Seven 28 pixel buttons with their default 3 pixel margins take 238 pixels, which fits
+		/// the 240 pixel width of panelColors.
+		/// </summary>
+		private const int ColorsPerRow = 7;
 
 		private static readonly XColor[] Colors = {
 			XColor.Black, XColor.DimGray, XColor.DarkRed, XColor.FromArgb(178, 34, 34), XColor.FromArgb(210, 105, 30),
@@ -32,6 +41,7 @@
 		/// </summary>
 		private XColor selectedColor = ChatUtil.DefaultUserColor;
 
+		// Holds only the colour buttons, in the order of Colors; MoveInColumn relies on that.
 		private FlowLayoutPanel panelColors;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -52,6 +62,12 @@
 				button.Tag = color;
 				button.Click += new EventHandler(button_Click);
 				panelColors.Controls.Add(button);
+				// End the row here even if the panel had room for more, so that the rows on the
+				// screen are the ones the Up and Down keys count with.
+				if (panelColors.Controls.Count % ColorsPerRow == 0)
+				{
+					panelColors.SetFlowBreak(button, true);
+				}
 			}
 		}
 
@@ -69,6 +85,43 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Moves the focus to the colour button below or above the focused one. Returns false and
+		/// does nothing if no colour button has the focus.
+		/// </summary>
+		private bool MoveInColumn(bool down)
+		{
+			int index = panelColors.Controls.IndexOf(ActiveControl);
+			if (index < 0)
+			{
+				return false;
+			}
+			int target = GetIndexInColumn(index, panelColors.Controls.Count, down);
+			panelColors.Controls[target].Select();
+			return true;
+		}
+
+		/// <summary>
+		/// Index one row below or above the given one, going round at the edge of the grid. The
+		/// last row may be shorter than the others.
+		/// </summary>
+		private static int GetIndexInColumn(int index, int count, bool down)
+		{
+			int column = index % ColorsPerRow;
+			if (down)
+			{
+				int below = index + ColorsPerRow;
+				return below < count ? below : column;
+			}
+			if (index >= ColorsPerRow)
+			{
+				return index - ColorsPerRow;
+			}
+			int lastRowStart = (count - 1) / ColorsPerRow * ColorsPerRow;
+			int bottom = lastRowStart + column;
+			return bottom < count ? bottom : bottom - ColorsPerRow;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -76,6 +129,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The base class treats Down like Right and Up like Left, which is wrong in a grid.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Like the base class, ignore Shift but leave Alt and Control combinations alone.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				if ((keyCode == Keys.Up || keyCode == Keys.Down) && MoveInColumn(keyCode == Keys.Down))
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
